RemoteDesktopSignInWorkflow repeats several of its rules. The settings-based constructor and ForRetainedWorkspace each spell out the same server authentication call, feature requirement and Client installation mode check. AuthenticateAsync closes an unwanted workspace window in two separate branches, and the window's Closed handler and ClearSession each dispose and clear the open session in their own way. A later change to any of these rules can easily miss one copy. Please state each rule once. Behaviour must stay exactly as it is, including exception types, both installation mode messages, the order of checks and the null results.

There are two ways to build this workflow from StationConnectionSettings: the settings-based constructor and ForRetainedWorkspace. Both pass a lambda that forwards user, password and cancellation to StationDesktopSession.AuthenticateInstalledAsync, and the two lambdas are identical. Both also call IntermediateServiceFeature.RequireEnabled and then compare InstallationModeService.ReadInstalled with InstallationMode.Client. Only the exception message differs: one speaks of remote desktop login, the other of remote recovery. If the precondition changes one day, someone has to remember both places.

The second repetition concerns the open session. The Closed handler disposes the session and clears openedSession only if the field still refers to that session. ClearSession disposes whatever openedSession holds and then clears the field unconditionally. Both mean "release this session", but they are written differently, so a reader has to work out whether the difference matters. The third repetition is in AuthenticateAsync, where a window that arrives too late is closed in one branch for cancellation and in another for isClosed.

I start with the preconditions. A private static method, RequireClientInstallation, calls RequireEnabled first and then checks the mode, and it takes the message as a parameter. Merging the two messages into one would be shorter, but it would change the text that a user or a log may receive, so each caller keeps its own wording. The order inside the method is the same as today, so a disabled feature is still reported before a wrong mode.

The authentication lambda moves to CreateInstalledAuthentication, which returns the delegate. It is tempting to put the null check for settings in there as well, but that would change which exception wins. The constructor's initializer runs before its body, and it chains to the overload that calls WrapFactory, which rejects a null factory. With settings null and createWorkspace null, the present code therefore throws ArgumentNullException for factory. If the new method checked settings, the same input would throw for settings instead. So the method only builds the closure, and the constructor body and ForRetainedWorkspace keep their own checks.

Take an installation whose mode is something other than Client, with valid arguments and the feature enabled. Today the constructor throws InvalidOperationException with "Remote desktop login requires Client installation mode.", and ForRetainedWorkspace throws the same type with "Remote recovery requires Client installation mode.". With the shared method, both calls produce the same type and the same texts, because each caller passes its literal through unchanged.

For the late window I want a single closing path. The simplest form would be one condition on cancellation or isClosed, followed by window.Close, ThrowIfCancellationRequested and return null. That form has a small flaw. If the owner is closed but the token is not yet cancelled, today's result is null. With the simple form, a cancellation that arrives while Close runs would turn that null into an OperationCanceledException.

I therefore read IsCancellationRequested once into a local named cancelled, and throw after Close only if it was true. When cancelled is true, the short-circuit also means that isClosed is not called, just as today. With the token cancelled, both forms close the window and throw. With the token not cancelled and isClosed returning true, both close the window and return null. With neither, both carry on to hand the session over.

I also considered moving window creation together with these checks into its own async method. I decide against it, because it would put a second await between the cancellation check and the point where the Closed handler is attached. On a WPF dispatcher the outer continuation may be posted instead of running inline, so the window could close in that gap without anyone releasing the session. Keeping the await of createWorkspace where it is, and making only the synchronous handover a method, avoids the problem altogether.

That handover becomes HoldUntilClosed, which subscribes to window.Closed and then sets openedSession, in the same order as now. It also removes the need for the local called retained. That local exists because candidate is set to null right afterwards, and a lambda that captured candidate would see the null. A method parameter is a separate variable, so the handler keeps its session even though AuthenticateAsync clears candidate on the next statement. The clearing itself has to stay in AuthenticateAsync, since it stops the finally block from disposing a session in use.

ReleaseSession holds the dispose-and-clear rule, with the ReferenceEquals condition, because that is the stricter of the two versions. Suppose session A is opened, ClearSession runs, and session B is opened while A's window is still on screen. When A's window closes, the handler disposes A again and leaves openedSession pointing at B, today and afterwards alike. An unconditional clear would forget B, so the condition must not be lost when the two versions are joined.

In ClearSession the method is called with openedSession itself, so the comparison normally succeeds and the field ends up null, as it does now. If disposing the session led to its window closing, the nested handler would already have cleared the field, and it would simply stay null. When no session is open, nothing is disposed and the field remains null. If Dispose throws, the field keeps its value in both versions, because clearing comes second. Cancelling the attempt still happens first.

Tests should pin down the places where a careless merge would show. The delegate-based constructors suit the session cases: a cancelled token closes the window once and throws, a closed owner without cancellation closes it once and returns null, and a late close of A's window leaves B open. For the settings-based paths, a null factory together with null settings should still name factory, and each mode message should stay tied to its own entry point. The mode checks probably need a controlled installation mode to run, which still has to be checked. All the new methods are private and the existing signatures stay as they are, so callers have nothing to adapt.

@@ -22,11 +22,10 @@
     public bool UsesRemoteServer => true;
 
     internal RemoteDesktopSignInWorkflow(StationConnectionSettings settings, Func<StationDesktopSession, Window> createWorkspace)
-        : this((user, password, cancellation) => StationDesktopSession.AuthenticateInstalledAsync(settings, user, password, cancellation), createWorkspace)
+        : this(CreateInstalledAuthentication(settings), createWorkspace)
     {
         ArgumentNullException.ThrowIfNull(settings);
-        IntermediateServiceFeature.RequireEnabled();
-        if (InstallationModeService.ReadInstalled() != InstallationMode.Client) throw new InvalidOperationException("Remote desktop login requires Client installation mode.");
+        RequireClientInstallation("Remote desktop login requires Client installation mode.");
     }
     internal RemoteDesktopSignInWorkflow(Func<string, string, CancellationToken, Task<StationDesktopSession>> authenticate, Func<StationDesktopSession, Window> createWorkspace)
         : this(authenticate, WrapFactory(createWorkspace)) { }
@@ -43,13 +42,29 @@
     {
         ArgumentNullException.ThrowIfNull(settings);
         ArgumentNullException.ThrowIfNull(workspace);
-        IntermediateServiceFeature.RequireEnabled();
-        if (InstallationModeService.ReadInstalled() != InstallationMode.Client) throw new InvalidOperationException("Remote recovery requires Client installation mode.");
-        return new RemoteDesktopSignInWorkflow((user, password, cancellation) => StationDesktopSession.AuthenticateInstalledAsync(settings, user, password, cancellation), async (candidate, cancellation) =>
+        RequireClientInstallation("Remote recovery requires Client installation mode.");
+        return new RemoteDesktopSignInWorkflow(CreateInstalledAuthentication(settings), async (candidate, cancellation) =>
         {
             await workspace.ResumeAsync(candidate, cancellation);
             return workspace.Current;
         });
+    }
+    /// <summary>
+    /// Builds the delegate that signs in with the given connection settings. The settings are not
+    /// checked here, so each caller keeps its own order of argument checks.
+    /// </summary>
+    private static Func<string, string, CancellationToken, Task<StationDesktopSession>> CreateInstalledAuthentication(StationConnectionSettings settings)
+    {
+        return (user, password, cancellation) => StationDesktopSession.AuthenticateInstalledAsync(settings, user, password, cancellation);
+    }
+    /// <summary>
+    /// Requires the intermediate-service feature first, then Client installation mode, and reports
+    /// a wrong mode with the caller's message.
+    /// </summary>
+    private static void RequireClientInstallation(string wrongModeMessage)
+    {
+        IntermediateServiceFeature.RequireEnabled();
+        if (InstallationModeService.ReadInstalled() != InstallationMode.Client) throw new InvalidOperationException(wrongModeMessage);
     }
     private static Func<StationDesktopSession, CancellationToken, Task<Window>> WrapFactory(Func<StationDesktopSession, Window> factory)
     {
@@ -86,15 +101,17 @@
             if (candidate.Snapshot.Profile.SalesWorkflow is null || candidate.Snapshot.Profile.ServerTime is null || candidate.Scope.BusinessScope is null)
                 throw new InvalidDataException("Server desktop configuration unavailable.");
             var window = await createWorkspace(candidate, cancellation.Token) ?? throw new InvalidOperationException("Original remote workspace unavailable.");
-            // If cancellation happened while the window was being built, the window is closed
-            // before the cancellation exception is thrown.
-            if (cancellation.IsCancellationRequested) { window.Close(); cancellation.Token.ThrowIfCancellationRequested(); }
-            if (isClosed()) { window.Close(); return null; }
-            var retained = candidate;
-            // On close, the session is disposed, and openedSession is cleared only if it still
-            // refers to this session, so a later session stays untouched.
-            window.Closed += (_, _) => { retained.Dispose(); if (ReferenceEquals(openedSession, retained)) openedSession = null; };
-            openedSession = candidate;
+            // A window that arrives after cancellation or after the owner has closed is closed
+            // again. The cancellation state is read once, so a cancellation during Close does not
+            // turn the null result into an exception.
+            var cancelled = cancellation.IsCancellationRequested;
+            if (cancelled || isClosed())
+            {
+                window.Close();
+                if (cancelled) cancellation.Token.ThrowIfCancellationRequested();
+                return null;
+            }
+            HoldUntilClosed(candidate, window);
             // Clearing the local variable hands ownership to the window, so the finally block does
             // not dispose a session in use.
             candidate = null;
@@ -109,12 +126,28 @@
             candidate?.Dispose();
         }
     }
+    /// <summary>
+    /// Makes the session the open one and releases it when its window closes.
+    /// </summary>
+    private void HoldUntilClosed(StationDesktopSession session, Window window)
+    {
+        window.Closed += (_, _) => ReleaseSession(session);
+        openedSession = session;
+    }
+    /// <summary>
+    /// Disposes the session and clears openedSession only if it still refers to this session, so a
+    /// later session stays untouched.
+    /// </summary>
+    private void ReleaseSession(StationDesktopSession session)
+    {
+        session.Dispose();
+        if (ReferenceEquals(openedSession, session)) openedSession = null;
+    }
     public void ClearSession()
     {
         // Cancelling the attempt ends a pending AuthenticateAsync; disposing the session here does
         // not close its window.
         attempt?.Cancel();
-        openedSession?.Dispose();
-        openedSession = null;
+        if (openedSession is not null) ReleaseSession(openedSession);
     }
 }
